The taskbar progress helpers trust their input too much. A percentage below 0 or above 100 goes straight to the taskbar assistant, although the documentation promises a value between 0 and 100. Setting the progress mode also switches the indicator on without making sure that it counts to 100, so percentages are only right if initialization already took care of that. Out-of-range percentages should show as the nearest end of the range, and switching progress on through the mode call should always give a 0 to 100 scale. Values already in range must behave as they do now.

SetProgressCurrentValue documents its argument as a value between 0 and 100, but the body only checks that the assistant is not null and then assigns iProgressValue as it stands. The comment above the assignment admits this: the value is not clamped and is merely meant to stay within 0 and the maximum set in Initialize. So the contract lives in the documentation and nothing enforces it. The callers are several forms that pass a worker's ProgressPercentage or a percentage of their own, and a count that overshoots its estimate, or a negative value used as a marker, is an ordinary way for such numbers to leave the range.

The second weakness is in SetProgressMode. When the setting allows taskbar progress, it resets the current value and selects Normal mode, but it never touches the maximum. Its comment says outright that Initialize must have run first for percentages to be right. Even that is not quite enough: in Initialize the maximum is assigned in the same block that selects Normal mode, so if the setting is off at that moment the assignment is probably never reached. Should the user enable the setting afterwards, SetProgressMode would show a bar against whatever maximum the assistant happens to carry.

Both gaps concern one thing, namely that a percentage should mean a percentage whenever the indicator is on. I therefore want the two ends of the range defined once in this class and used in all the places that depend on them. Initialize keeps assigning 100, only through the shared constant, and SetProgressMode assigns the same maximum just before it selects Normal mode. The limiting of incoming values works against the same two constants, so the scale and the limits cannot drift apart.

With concrete numbers, a call with 104 today stores 104 in ProgressCurrentValue although Initialize sets the maximum to 100; afterwards it stores 100. A call with -1 stores -1 today and 0 afterwards. A call with 57 stores 57 in both cases, and the boundary values 0 and 100 also pass through untouched, because the comparisons are strict. For the mode call, take an assistant whose maximum is 250: today a later value of 50 fills a fifth of the bar, whereas with the maximum put back to 100 it fills half, which is what the caller means.

I considered limiting against the assistant's own ProgressMaximumValue instead of a constant. That would respect an unusual maximum, but the parameter is documented as a percentage, so an assistant with the wrong maximum would still draw the wrong fraction. Throwing for an out-of-range argument is the other obvious option, and I reject it because a cosmetic indicator should not be able to interrupt the processing it reports on. Limiting quietly gives the user the closest truthful picture: empty or full.

In the branch of SetProgressMode where the setting is off, I leave things alone. It resets the value and selects NoProgress, so no scale is on display there, and the next call that turns the indicator on sets the maximum anyway. The maximum goes in ahead of Normal mode, so the bar does not become visible with an old scale. The null checks stay, and the limiting happens inside the existing check, so a null assistant is still ignored.

Signatures do not change, so the forms that call these methods need no adjustment. What a caller can notice is that an out-of-range percentage is now pulled to 0 or 100, and that SetProgressMode puts the maximum to 100 when it switches the indicator on. The comments that describe the old behaviour become false and have to be rewritten, and the parameter documentation should say what happens outside the range.

A test should pin down ProgressCurrentValue after calls with -1, 0, 57, 100 and 104, expecting 0, 0, 57, 100 and 100. A second one should give an assistant a maximum of 250, call SetProgressMode with DoShowProgressInTaskbar on, and expect a maximum of 100, a current value of 0 and Normal mode. Whether that setting can be switched easily from a test still has to be checked.

@@ -15,6 +15,16 @@
 	/// </remarks>
 	internal static class TaskbarAssistantx
 	{
+		/// <summary>
+		/// Percent complete value of an empty progress indicator.
+		/// </summary>
+		private const int MinimumPercent = 0;
+
+		/// <summary>
+		/// Percent complete value of a full progress indicator.
+		/// </summary>
+		private const int MaximumPercent = 100;
+
 		/// <summary>
 		/// Initializes the DevExpress taskbar menu.
 		/// </summary>
@@ -37,7 +47,7 @@
 				{
 					taskbarAssistant.ProgressCurrentValue = 0;
 					// The maximum of 100 lets SetProgressCurrentValue take a percentage directly.
-					taskbarAssistant.ProgressMaximumValue = 100;
+					taskbarAssistant.ProgressMaximumValue = MaximumPercent;
 					taskbarAssistant.ProgressMode = TaskbarButtonProgressMode.Normal;
 				}
 			}
@@ -68,16 +78,39 @@
 		/// Pointer to the TaskBar Assistant object.
 		/// </param>
 		/// <param name="iProgressValue">
-		/// A value between 0 and 100 that represents the percent complete.
+		/// A value between 0 and 100 that represents the percent complete. A value
+		/// outside this range is shown as the nearest end of the range.
 		/// </param>
 		public static void SetProgressCurrentValue(this TaskbarAssistant taskbarAssistant, int iProgressValue)
 		{
 			if (taskbarAssistant != null)
 			{
-				// The value is not clamped; it is meant to stay within 0 and the maximum set in
-				// Initialize.
-				taskbarAssistant.ProgressCurrentValue = iProgressValue;
+				// Callers may overshoot or report a negative value, so the value is limited to
+				// the scale set in Initialize and SetProgressMode.
+				taskbarAssistant.ProgressCurrentValue = LimitToPercentRange(iProgressValue);
 			}
+		}
+
+		/// <summary>
+		/// Limits a value to the percent range of the progress indicator.
+		/// </summary>
+		/// <param name="iProgressValue">
+		/// The value to limit.
+		/// </param>
+		/// <returns>
+		/// The value itself when it is in range, otherwise the nearest end of the range.
+		/// </returns>
+		private static int LimitToPercentRange(int iProgressValue)
+		{
+			if (iProgressValue < MinimumPercent)
+			{
+				return MinimumPercent;
+			}
+			if (iProgressValue > MaximumPercent)
+			{
+				return MaximumPercent;
+			}
+			return iProgressValue;
 		}
 
 		/// <summary>
@@ -90,8 +123,8 @@
 		{
 			if (taskbarAssistant != null)
 			{
-				// This repeats Initialize but leaves the maximum unchanged, so Initialize must
-				// have run first for percentages to be right.
+				// The setting may have been turned on since Initialize ran, so the maximum is
+				// set here as well to keep percentages right.
 				if (!HMES.Settings.Interface.DoShowProgressInTaskbar)
 				{
 					taskbarAssistant.ProgressCurrentValue = 0;
@@ -100,6 +133,7 @@
 				else
 				{
 					taskbarAssistant.ProgressCurrentValue = 0;
+					taskbarAssistant.ProgressMaximumValue = MaximumPercent;
 					taskbarAssistant.ProgressMode = TaskbarButtonProgressMode.Normal;
 				}
 			}
